Selecting parts by type gets disproportionately slow on large drawings, especially when "All" gathers everything in model space, because the duplicate check costs more with every part already collected. Collection time should grow in step with the selection size, returning the same objects in the same order.

For every selected id, the loop asks whether an object with that id has already been collected by running Any over colOfObjects and reading ObjectId from each entry. The model part branch does the same scan for modelPartId. When ids are distinct, which is the normal case, the scan never stops early, so each new part pays for all the parts before it. The command code calls this with multiple selection and the All keyword both enabled, so large selections are an expected use.

I keep a HashSet of ObjectId next to the list and let its Add method answer the question. The list has to stay, because it is the result and carries the order in which parts were first met. Calling Distinct on the ids beforehand would not be enough: a model part can be selected directly and also be reached through a profile view part, so both branches must share one record. Add goes last in each condition, after the IsOfAnyType test, so only ids that are about to be collected are recorded. Swapping the two tests for candidateId is harmless, since the branch needs both to hold and neither depends on the other.

With 10,000 distinct ids of a wanted type, the present check makes 0 + 1 + ... + 9,999 = 49,995,000 id comparisons; the new one makes 10,000 set insertions. For a small case, take a pipe P followed by a profile view part V whose ModelPartId is P, where only pipes are wanted. Today P is added, V fails the type test, and the scan finds P, so the list holds one object. With the set, P is recorded first, V is never recorded, and the second Add for P returns false, leaving the same single object.

A repeated candidate still falls through to the profile view branch as before, because a false Add fails the whole condition. The prompt only repeats while the list is empty, and the set is filled alongside the list, so nothing stale carries into another round. A test should pin down the P and V case in both orders, two view parts sharing one model part, a null ModelPartId, and first-seen order in a mixed selection.

@@ -279,6 +279,11 @@
                 promptSelectionFilter = filterTypes.Count == 1 ? new Autodesk.AutoCAD.EditorInput.SelectionFilter(new TypedValue[] { new TypedValue((int)DxfCode.Start, RXObject.GetClass(filterTypes.Single()).DxfName) }) : new Autodesk.AutoCAD.EditorInput.SelectionFilter((new List<TypedValue> { new TypedValue((int)DxfCode.Operator, "<OR") }.Concat(from Type individualType in filterTypes select new TypedValue((int)DxfCode.Start, RXObject.GetClass(individualType).DxfName)).ToList()).Concat(new List<TypedValue> { new TypedValue((int)DxfCode.Operator, "OR>") }).ToArray());
             }
 
+            // Ids of the objects in colOfObjects. Looking ids up here keeps the duplicate check from
+            // scanning the whole list for each selected id, which matters when All is used on a
+            // large drawing.
+            HashSet<ObjectId> collectedIds = new HashSet<ObjectId>();
+
             while (colOfObjects.Count == 0) {
                 PromptSelectionResult res = filterTypes == null || filterTypes.Count == 0 ? activeEditor.GetSelection(pso) : activeEditor.GetSelection(pso, promptSelectionFilter);
 
@@ -290,19 +295,20 @@
                     for (int i = 0; i < res.Value.Count; i++) {
 
                         var candidateId = res.Value[i].ObjectId;
-                        // A candidate is added only if no collected object has its ObjectId and it
-                        // is of one of objectTypes. In every other case, duplicates included, a
+                        // A candidate is added only if it is of one of objectTypes and its id is not
+                        // collected yet. The type is tested first, so that collectedIds.Add records
+                        // only ids that are collected. In every other case, duplicates included, a
                         // profile view part is tried through its model part.
-                        if (!colOfObjects.OfType<DBObject>().Any(x => x.ObjectId == candidateId) && IsOfAnyType(candidateId, objectTypes)) {
+                        if (IsOfAnyType(candidateId, objectTypes) && collectedIds.Add(candidateId)) {
                             colOfObjects.Add(transaction.GetObject(candidateId, openMode, false, true));
                         } else if (candidateId.ObjectClass.IsDerivedFrom(RXObject.GetClass(typeof(ProfileViewPart)))) {
                             // the parts to tag might be a profile view part - which means we need to grab the actual model part id
                             var pvPart = transaction.GetObject(candidateId, openMode, false, true) as ProfileViewPart;
                             var modelPartId = pvPart.ModelPartId;
-                            // The model part goes through the same type and duplicate checks, so a
-                            // model part reached from more than one selected id is added only
-                            // once.
-                            if (!modelPartId.IsNull && IsOfAnyType(modelPartId, objectTypes) && !colOfObjects.OfType<DBObject>().Any(x => x.ObjectId == modelPartId)) {
+                            // The model part goes through the same type and duplicate checks, against
+                            // the same set of ids, so a model part reached from more than one
+                            // selected id is added only once.
+                            if (!modelPartId.IsNull && IsOfAnyType(modelPartId, objectTypes) && collectedIds.Add(modelPartId)) {
                                 colOfObjects.Add(transaction.GetObject(modelPartId, openMode, false, true));
                             }
                         }
